Action bindings can only reach some of the handler signatures that invocation knows how to fill. A handler taking both an ActionBindingContext and a value never resolves, and an async handler resolves only if it takes nothing or a single object. Anything else is reported as a method that does not exist, which sends the author hunting for a typo.

Handlers with at most one context and at most one other value, in either order, should bind in both synchronous and async form. Bindings that resolve today must keep their method. A handler whose parameters cannot be filled should be reported as invalid, not missing.

The comment in IAction.Invoke promises that Save(ActionBindingContext c, object p) receives the context and the caller's value. The lookup never delivers such a method. FindMethodWithParameter accepts a method only when GetParameters().Length == 1, and FindMethod only when there are no parameters at all. A two-parameter method falls between the two, so the invocation side supports a signature that the resolution side cannot produce.

The async side is narrower still. GetAsyncMethodInfo asks for an exact signature, first an empty parameter list and then a single typeof(object). SaveAsync(ActionBindingContext) and SaveAsync(string) both miss, although their synchronous twins bind through the one-parameter search. Adding "Async" to a handler's name and returning a Task can therefore break its binding for no reason the author could guess.

Take the path "Document.Save" where the document has only Save(ActionBindingContext c, object p). Today the one-parameter search compares 2 with 1 and skips it, the parameterless search skips it, and the second walk for "Document.SaveAsync" finds nothing. The log then says the source does not have Method 'Document.Save', which is plainly untrue. With the new lookup, the search for two parameters named Save returns the method and source becomes the document.

The second example is a document with only SaveAsync(string text). At present the exact match against object returns null and the same misleading message appears. In the new lookup the one-parameter search runs for the name SaveAsync as well, and that method is bound. The caller's value then goes to text, as it would for a synchronous Save(string).

The error for a bad signature is effectively dead today. GetSyncMethodInfo calls VerifyMethod only on something already found by a search for zero or one parameter, and a rule of at most one context plus at most one other value cannot be broken by so few. The check only becomes useful if it takes part in the selection, so I move it into FindMethod, next to the parameter count. A Save(int, int) declared ahead of a usable Save(ActionBindingContext, object) is then passed over instead of ending the search.

When nothing usable turns up, I still want to separate wrong parameters from a wrong name. If the target has any method with the plain name or the Async name, the existing "Invalid method type" text is logged with the declaring type and method name. Only when there is no such method does the "does not have Method" text appear. For Save(int, int) that changes the message from the second to the first, and in both cases the binding stays unresolved.

The order of candidates needs the most care. The obvious tidy order would try every synchronous signature and then every async one, but that could silently move an existing binding. A class with both Save(ActionBindingContext, object) and SaveAsync() binds to SaveAsync() today, because the first is invisible. So the present sequence comes first, untouched: one parameter, no parameters, async with none, async with object. The newly reachable signatures are tried only after all four miss, which is exactly where the lookup fails now.

That also preserves an oddity: the synchronous search prefers a parameter, while the async search prefers none. Making them agree would be neater, but a class with both SaveAsync() and SaveAsync(object) would change handlers without warning. I keep the two GetMethod calls with their exact signatures for the same reason, and state the preference in the summary so that nobody straightens it out by accident.

The two walks along the path are near copies, differing mainly in what they do at the last segment. Once both names are judged on the same object, one walk is enough. I turn GetSyncMethodInfo into GetTarget, which returns the object at the end of the property chain, and drop the async copy. Extending both copies separately would be a smaller step, but it would keep two sets of rules that can drift further apart. One side effect is that intermediate getters are read once, where a failed synchronous search currently reads them again for the async attempt. That matters only to a getter with side effects.

Path handling otherwise keeps its results. The last segment is whatever follows the final dot, or the whole path when there is none, and "Async" is appended to that, which gives the same name as appending it to the full path. A missing property or a null intermediate value makes GetTarget return null, so the flow drops to the existing error with the original source's type name. The ref parameter is assigned only once a method has been found.

Refresh also records a parameterType, taken from the first parameter. With a context first, that records ActionBindingContext, which says nothing about the caller's value. I take the first parameter that is not a context, so Save(ActionBindingContext c, object p) records object, and Save(ActionBindingContext c) records null where it now records the context type. Nothing probably depends on the field yet, but it should not be wrong for the signatures this work makes reachable, and its comment should say what it holds.

Some limits remain. Two one-parameter overloads such as Save(string) and Save(int) are still settled by the order reflection returns them, and the new async search behaves the same way. Choosing by the runtime value would be a different feature, since the method is resolved in Refresh, before any value exists. An open generic SaveAsync<T>(T) would now be selected and then fail when invoked, as a generic synchronous method would. I leave both alone.

For callers, the constructor and the exposed members keep their shape. ActionBinding builds one item per element, and ActionBindingContext takes the item it belongs to, and neither needs to change. What a user would notice is that handlers which used to log an error now run, and the controls bound to them probably become enabled where they were stuck disabled.

Tests should pin the compatible order as well as the new reach. Save(ActionBindingContext, object) and Save(object, ActionBindingContext) should both resolve and receive their arguments in declared order, as should the Async forms and SaveAsync(string). A class with Save(ActionBindingContext, object) beside SaveAsync() must still bind SaveAsync(), and one with SaveAsync() beside SaveAsync(object) must still bind the parameterless one. Save(int, int) alone should log the invalid method message, and a misspelt name or a null Document the missing method message.

@@ -4,7 +4,8 @@
  * CanMethodPath supplies both the data source and the condition value. Whenever that item reports
  * a change, Refresh re-resolves the target method if the source object differs, re-reads the
  * condition and raises CanInvokeChanged. Method lookup walks the dot-separated path through
- * properties, trying a synchronous method first and then the same name with "Async" appended.
+ * properties and accepts a method of that name, or of the same name with "Async" appended, that
+ * takes at most one ActionBindingContext and at most one other value.
  * Invoke fills the parameters and either runs the method directly or awaits a returned Task,
  * logging any exception.
  */
@@ -69,7 +70,9 @@
 				this.methodInfo = this.obj != null ? GetMethodInfo(ref this.obj, this.methodPath) : null;
 				this.obj = (this.methodInfo != null) ? this.obj : null;
 
-				this.parameterType = (this.methodInfo != null) ? this.methodInfo.GetParameters().FirstOrDefault()?.ParameterType : null;
+				// An ActionBindingContext is supplied by this item, so only the other parameter says
+				// anything about the caller's value.
+				this.parameterType = (this.methodInfo != null) ? this.methodInfo.GetParameters().FirstOrDefault(item => item.ParameterType != typeof(ActionBindingContext))?.ParameterType : null;
 				this.isAsync = (this.methodInfo != null) ? this.methodInfo.Name.EndsWith("Async") && typeof(Task).IsAssignableFrom(this.methodInfo.ReturnType) : false;
 			}
 
@@ -85,23 +88,30 @@
 		}
 
 		/// <summary>
-		/// Example: for the path "Document.Save", Save is looked up on the value of
-		/// source.Document; if none fits, "Document.SaveAsync" is tried. source is only updated on
-		/// success, so the error names the original type.
+		/// Example: for the path "Document.Save", both Save and SaveAsync are looked up on the
+		/// value of source.Document. source is only updated on success, so the error for a missing
+		/// method names the original type. A method that exists but has parameters Invoke cannot
+		/// fill is reported as invalid instead.
 		/// </summary>
 		private static MethodInfo GetMethodInfo(ref object source, string sourcePath) {
 			object originalSource = source;
-			object syncSource = source;
-			MethodInfo syncMethodInfo;
-			if((syncMethodInfo = GetSyncMethodInfo(ref syncSource, sourcePath)) != null) {
-				source = syncSource;
-				return syncMethodInfo;
-			}
-			object asyncSource = source;
-			MethodInfo asyncMethodInfo;
-			if((asyncMethodInfo = GetAsyncMethodInfo(ref asyncSource, sourcePath + "Async")) != null) {
-				source = asyncSource;
-				return asyncMethodInfo;
+			object target = GetTarget(source, sourcePath);
+			if(target != null) {
+				Type type = target.GetType();
+				string name = sourcePath.Substring(sourcePath.LastIndexOf('.') + 1);
+
+				MethodInfo methodInfo = FindSupportedMethod(type, name);
+				if(methodInfo != null) {
+					source = target;
+					return methodInfo;
+				}
+
+				MethodInfo invalidMethodInfo = type.GetMethods(bindingFlags)
+					.FirstOrDefault(item => item.Name == name || item.Name == name + "Async");
+				if(invalidMethodInfo != null) {
+					Debug.LogError("Invalid method type: '" + invalidMethodInfo.DeclaringType.FullName + "." + invalidMethodInfo.Name + "'");
+					return null;
+				}
 			}
 
 			Debug.LogError("Source '" + originalSource.GetType().FullName + "' does not have Method '" + sourcePath + "'.");
@@ -109,13 +119,11 @@
 		}
 
 		/// <summary>
-		/// Every segment but the last is read as a public property; a missing property or a null
-		/// intermediate value yields null. For the last segment, a one-parameter overload is
-		/// preferred over a parameterless one.
-		/// </summary>
-		private static MethodInfo GetSyncMethodInfo(ref object source, string sourcePath) {
-			MethodInfo methodInfo;
-			
+		/// Returns the object that the last segment of the path is looked up on. Every segment but
+		/// the last is read as a public property; a missing property or a null intermediate value
+		/// yields null.
+		/// </summary>
+		private static object GetTarget(object source, string sourcePath) {
 			if(source != null) {
 				string[] names = sourcePath.Split('.');
 				object src = source;
@@ -128,15 +136,7 @@
 					Type type = source.GetType();
 
 					if(index == names.Length - 1) {
-						methodInfo = FindMethodWithParameter(type, name)
-							?? FindMethod(type, name);
-
-						if(methodInfo != null && !VerifyMethod(methodInfo)) {
-							Debug.LogError("Invalid method type: '" + methodInfo.DeclaringType.FullName + "." + methodInfo.Name + "'");
-							return null;
-						}
-
-						return methodInfo;
+						return source;
 					}
 				
 					PropertyInfo property = type.GetProperty(name);
@@ -179,11 +179,15 @@
 			return true;
 		}
 
-		private static MethodInfo FindMethod(Type type, string name) {
+		/// <summary>
+		/// Returns the first method with the given name and number of parameters that VerifyMethod
+		/// accepts, or null if there is none.
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string name, int parameterCount) {
 			// bindingFlags includes non-public instance methods, so private handlers on the source
 			// are found too; static methods are not.
 			foreach(MethodInfo methodInfo in type.GetMethods(bindingFlags).Where(item => item.Name == name)) {
-				if(!methodInfo.GetParameters().Any()) {
+				if(methodInfo.GetParameters().Length == parameterCount && VerifyMethod(methodInfo)) {
 					return methodInfo;
 				}
 			}
@@ -191,51 +195,26 @@
 			return null;
 		}
 
-		private static MethodInfo FindMethodWithParameter(Type type, string name) {
-			foreach(MethodInfo methodInfo in type.GetMethods(bindingFlags).Where(item => item.Name == name)) {
-				if(methodInfo.GetParameters().Length == 1) {
-					return methodInfo;
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Unlike the synchronous lookup, the last segment is matched by exact signature, with no
-		/// parameters first and then a single object parameter, and VerifyMethod is not applied.
-		/// </summary>
-		private static MethodInfo GetAsyncMethodInfo(ref object source, string sourcePath) {
-			if(source != null) {
-				string[] names = sourcePath.Split('.');
-				object src = source;
-				for(int index = 0; index < names.Length; ++index) {
-					string name = names[index];
-					if(source == null) {
-						return null;
-					}
-
-					Type type = source.GetType();
-
-					if(index == names.Length - 1) {
-						Type[] types_WithoutParameter = new Type[0];
-						Type[] types_WithObjectParameter = new[] { typeof(object) };
-						
-						return type.GetMethod(name, bindingFlags, null, types_WithoutParameter, null)
-							?? type.GetMethod(name, bindingFlags, null, types_WithObjectParameter, null);
-					}
-				
-					PropertyInfo property = type.GetProperty(name);
-					if(property == null) {
-						return null;
-					}
-
-					src = property.GetValue(source);
-					source = src;
-				}
-			}
-
-			return null;
+		/// <summary>
+		/// Picks the method to bind among those called name and those called name + "Async". A
+		/// synchronous method with one parameter is preferred over a parameterless one, while an
+		/// asynchronous method is preferred without parameters and then with a single object.
+		/// </summary>
+		private static MethodInfo FindSupportedMethod(Type type, string name) {
+			string asyncName = name + "Async";
+			Type[] types_WithoutParameter = new Type[0];
+			Type[] types_WithObjectParameter = new[] { typeof(object) };
+
+			// The last three searches come after all the others on purpose: adding a context
+			// parameter to one overload must not take a binding away from a simpler one, even if
+			// the simpler one is asynchronous.
+			return FindMethod(type, name, 1)
+				?? FindMethod(type, name, 0)
+				?? type.GetMethod(asyncName, bindingFlags, null, types_WithoutParameter, null)
+				?? type.GetMethod(asyncName, bindingFlags, null, types_WithObjectParameter, null)
+				?? FindMethod(type, name, 2)
+				?? FindMethod(type, asyncName, 1)
+				?? FindMethod(type, asyncName, 2);
 		}
 		
 		private void Invoke(object[] args) {
@@ -297,9 +276,10 @@
 		}
 
 		void IAction.Invoke(object parameter) {
-			// Each ActionBindingContext parameter gets a new context for this item, and every
-			// other parameter gets the caller's value; for example, Save(ActionBindingContext c,
-			// object p) receives [context, parameter].
+			// The lookup only binds methods with at most one ActionBindingContext parameter and at
+			// most one other, in either order. The first gets a new context for this item and the
+			// second the caller's value; for example, Save(ActionBindingContext c, object p)
+			// receives [context, parameter].
 			ParameterInfo[] parameterInfos = this.methodInfo.GetParameters();
 			List<object> parameterList = new List<object>(parameterInfos.Length);
 
@@ -328,7 +308,9 @@
 
 		/// <summary>
 		/// source is the condition item's data source as last seen by Refresh; obj is the resolved
-		/// target, which differs from it when the path walks properties.
+		/// target, which differs from it when the path walks properties. parameterType is the
+		/// declared type of the parameter that receives the caller's value, or null if the method
+		/// has no such parameter.
 		/// </summary>
 		private object source;
 		private object obj;
